A config file that lacks the SMS key, or holds a key that cannot be decrypted, should not be thrown away as a whole. Today the key is decrypted before anyone checks whether it is empty, so the intended fallback to the default key is probably never reached. Separately, a file without the document month list loads that list as null. Both cases should load the rest of the file normally, with sensible fallbacks.

In LoadFromFile the SMS key is handled in two steps. First VodafoneKey is set to StringCipher.Decrypt(loaded.VodafoneKey, ...), and only then does the code check whether loaded.VodafoneKey is empty and switch to DefaultVodafoneKey. The comment says an empty stored key is replaced by the default, but the decryption has already run by then. VodafoneKey uses DefaultValueHandling.Ignore, so a file without the member reads it back as null. A cipher routine that decodes its input probably throws on null or empty text. That exception leaves the copying halfway through and most likely ends the load as a failure. The startup path then presumably replaces the whole file with defaults, so the network URL, the scanner settings and the remembered search values are lost because of one optional member. The same happens for a non-empty key that no longer decrypts.

The fix is to check for an empty key first and decrypt only when there is something to decrypt. For a key that is present but fails to decrypt, I catch the exception around that one call, log it in the same style as the method's existing error message, and fall back to DefaultVodafoneKey with needsSave set. The other fields of the file are then kept, and the rewritten file holds a readable encrypted key. I prefer this to letting the whole load fail, because the only thing lost is a key that is already unusable. The alternative of losing everything is strictly worse.

The second gap is LastDocMonthList. It is also marked Ignore, and Ignore does not populate, so an older or hand-edited file without the member, or one with an explicit null, copies null over the list. A null month list is almost certainly not expected by code that reads it. Saving from memory writes an empty list as [] because it is not equal to the null default, so only files written elsewhere hit this case. Falling back to an empty list with ?? covers both the missing case and the null case without changing what a normal file loads.

Take a file with a NetworkUrl, a serial port of "COM3", no VodafoneKey and no LastDocMonthList. Today Decrypt receives null, probably throws, and the load reports failure, so "COM3" and the URL are likely replaced by the built-in defaults. After the fix, VodafoneKey becomes the default constant, needsSave is true, LastDocMonthList is an empty list, and the file is rewritten with "COM3" and the original URL kept. A file with a valid encrypted key and [3, 4] as the month list loads exactly as before.

A test should cover four files: one with the key member missing, one with an undecryptable key string, one with LastDocMonthList missing, and one with LastDocMonthList set to null. For each it should check that NetworkUrl survives, that the key equals the default, and that the month list is empty rather than null.

@@ -219,13 +219,27 @@
 
                     VodafoneUser = loaded.VodafoneUser;
                     // The key is decrypted with the same password that SaveToFile encrypts with.
-                    // An empty stored key is then replaced by the default constant and the file is
-                    // rewritten, so the next load finds a non-empty encrypted key.
-                    VodafoneKey = StringCipher.Decrypt(loaded.VodafoneKey, "YOUR_CRYPT_PASSWORD");
+                    // An empty or missing stored key is not decrypted at all: it is replaced by the
+                    // default constant and the file is rewritten, so the next load finds a
+                    // non-empty encrypted key. A key that cannot be decrypted is treated the same
+                    // way instead of discarding the rest of the file.
                     if (string.IsNullOrEmpty(loaded.VodafoneKey))
                     {
                         VodafoneKey = DefaultVodafoneKey;
                         needsSave = true;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            VodafoneKey = StringCipher.Decrypt(loaded.VodafoneKey, "YOUR_CRYPT_PASSWORD");
+                        }
+                        catch (Exception ex)
+                        {
+                            _app.Error($"Config->LoadFromFile(): VodafoneKey:" + ex.Message);
+                            VodafoneKey = DefaultVodafoneKey;
+                            needsSave = true;
+                        }
                     }
 
                     LastWorkerState = loaded.LastWorkerState;
@@ -236,7 +250,9 @@
                     LastPrinterName = loaded.LastPrinterName;
 
                     LastDocYear = loaded.LastDocYear;
-                    LastDocMonthList = loaded.LastDocMonthList;
+                    // A file without the month list reads it back as null, because Ignore does not
+                    // populate; an empty list is kept instead so the list is never null.
+                    LastDocMonthList = loaded.LastDocMonthList ?? new List<int>();
 
                     UpdateUrl = loaded.UpdateUrl;
 
